A user object works out its password age and its account and password status against a different moment on every read. Output for one user can therefore contradict itself: PasswordIsExpired can say no while PasswordStatus, read an instant later, already treats the password as expired. All these values on one object should describe the same moment: when the object was created, or when AccountExpires, PasswordNeverExpires or UserMustChangePassword was last set through it. An account expired through the object must still show as expired straight away. A held object no longer ages by itself; fetching the user again gives current values.

Five properties here depend on the clock: PasswordAge, AccountIsExpired, PasswordIsExpired, AccountExpirationStatus and PasswordStatus. Each passes its own DateTime.Now to the user view or to _accountInfo. The clock is therefore read once per property, not once per object, and the comment above PasswordIsExpired admits that it and PasswordStatus may disagree near the expiry instant.

That matters because this is an output object. Whoever displays or exports it reads the properties one after another and treats the result as one record of one user. A flag and a status string that contradict each other within that record are wrong, even if each was right at the instant it was read. The odds for a single user are small, but an export over many users gives plenty of chances, and the result is very hard to reproduce afterwards.

Take a password that expires at 12:00:00.000. Under the present lines, if PasswordIsExpired is read at 11:59:59.999 and PasswordStatus at 12:00:00.001, the first is evaluated before expiry and the second after it. The record then says the password is not expired beside a status string worked out for an expired one. If the object is created at 11:59:59.990 and one moment is kept, both calls receive 11:59:59.990 and must agree, whatever order they are read in.

PasswordAge shows the same thing without any boundary. With a password set on 1 March at 09:00:00, reads on 11 March at 09:00:00 and 09:00:02 probably give ten days and then ten days and two seconds, assuming GetPasswordAge is a plain subtraction. With a kept moment of 09:00:00 both reads give ten days. Sorting or comparing on the age then works with a value that does not move underneath it.

The cure is to keep one moment in the object and hand it to all five calls. I take it at the end of the constructor, right after _accountInfo is built, since that is when the object starts to stand for the user. Taking it lazily on the first status read would also give agreement, but then the meaning of the values would depend on who happened to look first. Construction is easier to explain and to test.

I also consider keeping the moment only for a short while and renewing it after, say, a second. That keeps a held object fresh, but it merely moves the flaw: two reads on either side of the renewal can still disagree. Deriving PasswordIsExpired from the text of PasswordStatus would be worse, because it ties a flag to wording that belongs to the account information object and does nothing for the age or the account expiry.

A moment fixed forever at construction would introduce a fault of its own, though. Suppose the object is created at 10:00:00 and at 10:05:00 a script sets AccountExpires to the current time in order to expire the account. Judged against 10:00:00, the account expires five minutes in the future, so AccountIsExpired would say it is still valid. Today the next read uses a later clock value and sees the expiry, and that must keep working.

So the three setters that feed these answers, AccountExpires, PasswordNeverExpires and UserMustChangePassword, take the moment afresh after forwarding their value. The order matters: the value goes to the user view first, so in the example the new moment is not earlier than the expiry date just given. If the view rejects the value with an exception, the moment is not touched and the object goes on describing what it described before. Strictly, only AccountExpires carries a date of its own, but one rule for all three is easier to rely on than an exception for two of them.

The price is that an object held in a variable no longer ages. If it is created at 11:00 and read at 13:00 with no such value set in between, a password that expired at 12:00 still shows as not expired. I accept that, since the object then reports consistently on the moment it was obtained, and fetching the user again gives current values. It is a visible change all the same, so the comments have to say it plainly. I do not add a public property for the moment, because it would probably turn up as an extra column in people's output.

Two things still have to be checked elsewhere. Code that writes through the user view directly, rather than through these setters, does not renew the moment. And if the underlying cache is reloaded beneath a living object after a password reset, the last-set time could be later than the kept moment and the age could come out negative. Probably a changed user is presented through a new object, in which case neither arises, but that is an assumption and not something these lines prove.

The clock stays the local one. The five calls receive DateTime.Now today, and the methods behind them presumably compare it with local dates, so switching to UTC here could shift results by the zone offset. Only the time at which the clock is read changes, not its kind. Several comments become false and need rewriting with the code: the file summary saying nothing is kept between reads, the remark on the age, the one on UserMustChangePassword only forwarding, and the two about the status properties.

A test should use a user view and domain view that are stubbed, and record the moments passed in. Reading PasswordAge twice with a short pause should pass the same value both times. Setting AccountExpires to the current time on an object created earlier should make the next age read receive a moment no earlier than that date. A setter whose view throws should leave the recorded moment as it was. Reading AccountIsExpired after expiring the account pins down the case that a naive fixed moment would break.

@@ -2,8 +2,10 @@
  * Presents a user directory object as a set of read-write and read-only properties for output.
  * Almost every property forwards to the user view built over the object's cache. The logon name
  * goes through the base class's security principal view, and the web page through its Top view.
- * Password and account status values are worked out on each read from the current time, the user
- * view and the domain-wide view, with nothing cached between reads.
+ * Password and account status values are worked out on each read from the user view and the
+ * domain-wide view, all against one moment kept by the object, so that they agree with each other.
+ * That moment is when the object was created, or when a value that decides the status was last set
+ * through it.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.UI;
@@ -35,6 +37,12 @@
         /// is created once, in the constructor.
         /// </summary>
         private readonly AccountInformation _accountInfo; 
+        /// <summary>
+        /// The local time against which the password age and every expiry and status property are
+        /// evaluated. It is shared by all of them, so values read one after another cannot
+        /// contradict each other.
+        /// </summary>
+        private DateTime _statusTime; 
 
         /// <summary>
         /// The base constructor runs first with both caches and the same factory; this body then
@@ -48,6 +56,17 @@
             // Account information is built once over the domain and user views, so later edits to
             // the user show up when it is next queried.
             _accountInfo = new AccountInformation(_domain, _user); 
+            TakeStatusTime(); 
+        } 
+
+        /// <summary>
+        /// Moves the status time to the present. Setters that affect the status call this after
+        /// forwarding their value, so that an account expired "now" is not judged against an
+        /// earlier moment and reported as still valid.
+        /// </summary>
+        private void TakeStatusTime() 
+        { 
+            _statusTime = DateTime.Now; 
         } 
 
         /// <summary>
@@ -335,7 +354,12 @@
         /// </summary>
         public DateTime? AccountExpires 
         { 
-            set { User.AccountExpires = value; }
+            set 
+            { 
+                User.AccountExpires = value; 
+                // The new date may lie after the moment kept so far.
+                TakeStatusTime(); 
+            } 
             get { return User.AccountExpires; }
         }
 
@@ -349,9 +373,9 @@
 
         public TimeSpan? PasswordAge 
         { 
-            // The age is worked out from the local clock when the property is read, so two reads
-            // can give different values.
-            get { return User.GetPasswordAge(DateTime.Now); }
+            // The age is measured up to the object's status time, not up to the moment of the
+            // read, so it matches the status properties below.
+            get { return User.GetPasswordAge(_statusTime); }
         }
 
         public DateTime? PasswordExpires 
@@ -400,34 +424,42 @@
 
         public bool PasswordNeverExpires 
         { 
-            set { User.PasswordNeverExpires = value; }
+            set 
+            { 
+                User.PasswordNeverExpires = value; 
+                TakeStatusTime(); 
+            } 
             get { return User.PasswordNeverExpires; }
         }
 
         /// <summary>
-        /// Setting this only forwards the flag to the user view; the status strings below read
-        /// whatever that view then reports.
+        /// Setting this forwards the flag to the user view and renews the status time; the status
+        /// strings below read whatever that view then reports.
         /// </summary>
         public bool UserMustChangePassword 
         { 
-            set { User.UserMustChangePassword = value; }
+            set 
+            { 
+                User.UserMustChangePassword = value; 
+                TakeStatusTime(); 
+            } 
             get { return User.UserMustChangePassword; }
         }
 
         public bool AccountIsExpired 
         { 
-            // These status properties are evaluated against DateTime.Now on each read and are
-            // never stored.
-            get { return _accountInfo.GetAccountExpired(DateTime.Now); } 
-        } 
-
-        /// <summary>
-        /// Each of these reads calls DateTime.Now afresh, so PasswordIsExpired and PasswordStatus,
-        /// read a moment apart, may disagree near the expiry instant.
+            // These status properties are evaluated on each read, but always against the shared
+            // status time; an object that is held for long does not age by itself.
+            get { return _accountInfo.GetAccountExpired(_statusTime); } 
+        } 
+
+        /// <summary>
+        /// Uses the same moment as PasswordStatus, so the two agree even when they are read on
+        /// either side of the expiry instant.
         /// </summary>
         public bool PasswordIsExpired 
         { 
-            get { return _accountInfo.GetPasswordExpired(DateTime.Now); } 
+            get { return _accountInfo.GetPasswordExpired(_statusTime); } 
         } 
 
         /// <summary>
@@ -436,12 +468,12 @@
         /// </summary>
         public string AccountExpirationStatus 
         { 
-            get { return _accountInfo.GetExpirationStatus(DateTime.Now); } 
+            get { return _accountInfo.GetExpirationStatus(_statusTime); } 
         } 
 
         public string PasswordStatus 
         { 
-            get { return _accountInfo.GetPasswordStatus(DateTime.Now); } 
+            get { return _accountInfo.GetPasswordStatus(_statusTime); } 
         } 
 
         /// <summary>
